The sample master-data exit throws away everything it is told up front. The announcement of which info objects are about to be used has no effect, and neither do the properties given at initialization, so every extension is built at its first request. A sample should show how an exit can use that announcement. Let users set the property "prepareExtensions" to true at initialization, so that extensions for announced info objects already exist when they are requested. Without the property, announcements must stay without effect as today. Destroying the exit ends the setting until the next initialization.

The exit has two hooks that run before any extension is requested, and both have empty bodies. `initialization` receives the environment services and a property map and uses neither. `prepareForExtensionAccess` receives a collection of info objects and does nothing with it. The header comment says so openly: each extension is created on first request and both calls are ignored. For a class that exists as a sample, that leaves out the most instructive part, because nobody reading it learns what the announcement is good for.

The natural use of an announcement is to do the work before the first lookup. `getInfoObjectExtensions` already creates and caches one extension per info object, as the header describes, so preparation only needs to run the announced objects through that same method. I prefer this to a second creation path inside the prepare hook. Two paths would have to agree on how the map is created and how an existing extension is found, and the promise of one extension per info object would then depend on keeping them in step.

I do not want preparation to happen unconditionally. Callers that announce info objects today get no work done at that moment, and a large announcement would suddenly construct and hold an extension for every element, including ones that are never requested. The property map is the obvious place for a switch, since it already arrives at `initialization` and its generic signature allows any object as key and value. The switch is therefore off unless "prepareExtensions" is set. I expose the key as a public constant so that code configuring the exit need not repeat the literal.

Because values are typed as plain objects, I have to decide what counts as true. Configuration may supply a `java.lang.Boolean` or a string, so I take the value's text and pass it to `java.lang.Boolean.parseBoolean`. That accepts "true" in any letter case and treats everything else as false, without throwing. A missing key gives false, and so does a null map. The null map matters because the present empty body accepts one without complaint, and initialization should not begin to fail for a caller that has no properties to pass.

Take a property map holding "prepareExtensions" with the value "true", followed by an announcement of two info objects that are not equal to each other. Under the present lines both calls return with nothing done, and each extension is constructed only when its info object is first requested. Under the new lines the flag becomes true, the announcement walks the collection, and two extensions are in the map when the call returns. A later request for either object hands back the instance that was prepared.

With the value "yes" instead, the present lines ignore it, and the new lines parse it as false, so the same announcement still does nothing. A null collection is harmless today as well, so the prepare hook returns early for it even when the switch is on. An empty collection simply gives the loop nothing to do. If the same object is announced twice, or was requested before it is announced, the lookup finds the cached extension and no second one is built.

The setting also needs an end. `destroy` clears the map and sets it to null, and if the flag survived, an announcement arriving afterwards would quietly fill a fresh map in an exit that has been shut down. So `destroy` turns the flag off too, and the next `initialization` decides again. Since every `initialization` assigns the flag rather than only switching it on, initializing again without the property also turns preparation off.

The exit reports itself as shareable, so one instance probably serves several users, and the flag belongs to the instance: whichever initialization comes last decides for all of them. I accept that for a sample. I add no locking either, so filling the map during an announcement is no better protected against concurrent use than filling it during a request. If constructing an extension throws while preparing, the exception reaches the caller of the prepare hook, and the extensions made before it stay cached. The header comment has to change as well, since its claims about creation time and ignored calls would no longer hold.

A test should initialize with the property true, announce two info objects, and check that later requests return the instances made during preparation. Telling early construction from late construction probably needs a subclass that counts calls to `getInfoObjectExtensions`, which works because the method is virtual and the prepare hook goes through it. The same counter should stay at zero after an announcement when the property is missing, when it is "yes", when the map is null, and after `destroy`. A `java.lang.Boolean` value and the string "TRUE" should both switch preparation on, and a null collection should pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Implements a master-data exit that hands out one SimpleInfoObjectExtension per info object,
- * creating each on first request and caching it in a map until destroy. It reports itself as
- * shareable, ignores the initialization and prepare calls, and returns null from all the
- * environment accessors.
+ * creating each on first request, or as soon as it is announced if the prepareExtensions property
+ * is set, and caching it in a map until destroy. It reports itself as shareable, ignores the
+ * environment services and all other properties passed to initialization, and returns null from
+ * all the environment accessors.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.customerexits.masterdata.samples.simple {
     using dramevel.ip.bi.bics.dataaccess.consumer.selector;
@@ -18,11 +19,16 @@
     using IKVM.Runtime;
     [Implements(new string[] {"dramevel.ip.bi.bics.dataaccess.consumer.customerexits.masterdata.IMasterDataExit"})]
     public class SimpleMasterDataExit : java.lang.Object, IMasterDataExit {
+        // Key of the initialization property that switches on the creation of extensions in
+        // prepareForExtensionAccess. The value is a Boolean or its text; the default is false.
+        public const string PREPARE_EXTENSIONS = "prepareExtensions";
         [LineNumberTable((ushort)22)]
         public SimpleMasterDataExit() {
         }
         [Signature("(Lcom/sap/ip/bi/base/application/customerexits/IExitEnvironmentServices;Ljava/util/Map<Ljava/lang/Object;Ljava/lang/Object;>;)V")]
         public virtual void initialization(IExitEnvironmentServices services, java.util.Map properties) {
+            // Assigned on every call, so initializing again without the property switches it off.
+            prepareExtensions = isEnabled(properties, PREPARE_EXTENSIONS);
         }
         public virtual bool isShareable() {
             return true;
@@ -50,8 +56,19 @@
                 infoObjectExtensions.clear();
             }
             infoObjectExtensions = null;
+            // An announcement that arrives after destroy must not fill a new map.
+            prepareExtensions = false;
         }
         public virtual void prepareForExtensionAccess(java.util.Collection infoObjects) {
+            if (!prepareExtensions || infoObjects == null) {
+                return;
+            }
+            // Going through the normal lookup keeps one extension per info object, whether it is
+            // announced first or requested first.
+            var iterator = infoObjects.iterator();
+            while (iterator.hasNext()) {
+                getInfoObjectExtensions((IInfoObject)iterator.next());
+            }
         }
         public virtual IApplication getApplication() {
             return null;
@@ -71,6 +88,18 @@
         public virtual ServiceType getServiceType() {
             return null;
         }
+        private static bool isEnabled(java.util.Map properties, string name) {
+            if (properties == null) {
+                return false;
+            }
+            // The values are untyped, so a Boolean and the text "true" are both accepted.
+            object value = properties.get(name);
+            if (value == null) {
+                return false;
+            }
+            return java.lang.Boolean.parseBoolean(value.ToString());
+        }
         private java.util.Map infoObjectExtensions;
+        private bool prepareExtensions;
     }
 }
